The kiosk button list describes its buttons wrongly. Hovering over any button shows the description of whichever page was processed last, so with several pages most tooltips belong to another page. Labels also go wrong: every time a button is refreshed, its text is added in parentheses again, and earlier wording stays behind after it changes.

Each button should show its own page description on hover, and its label should carry the current button text exactly once, however often it is refreshed. If the button text is switched off, the label should go back to what it was without it.

Both faults sit in addSideTips, the point where a finished description reaches the list. It calls toot.SetToolTip with listViewCustomButtonsAdded as the target, and a ToolTip component keeps one string per control. A list holding five buttons therefore has room for one description, and each call overwrites the one before. The summary above the method even says that the most recent text shows over any item.

The label fault has a different cause. When bv.useText is on, the method reads the item's current Text and, unless it is empty, writes it back with the button text in parentheses. It has no way to tell a label it has already decorated from a plain one, so its own output becomes its next input. That matters because addTipToListViewButton is called from both the loading and the saving parts of the form, and the saving part relies on it to put the name, image and text on the item. Repeated calls for one item are therefore probably normal use.

Take an item labelled "Page With Links" whose button text is "Contact us". The first call gives "Page With Links (Contact us)", which is right. A second call today gives "Page With Links (Contact us) (Contact us)". If the text has meanwhile become "Find us", the second call gives "Page With Links (Contact us) (Find us)". An item that starts with an empty label becomes "Contact us" and then "Contact us (Contact us)". With the new behaviour the second calls give "Page With Links (Contact us)", "Page With Links (Find us)" and "Contact us" respectively.

For the tooltip I use what the list view already offers: ListViewItem.ToolTipText, with ShowItemToolTips turned on for the control. The description then lives on the item it describes and goes away with it. The alternative is to keep toot and swap its text as the mouse moves between items, but that needs a handler, hit testing and a separate store of descriptions, all to rebuild something the control does itself. I set ShowItemToolTips inside addSideTips, so the tooltips do not depend on a designer setting; assigning true again is harmless.

For the label, the tempting short fix is to skip the append when the text already ends with the same parenthesised suffix. That cures only the plain repeat. Once the button text changes, the old suffix no longer matches and stays in the label. Cutting off whatever stands in the last parentheses is worse, since a label may have parentheses of its own. So I remember two things per item: the label before the button text was put on, and the label that addSideTips wrote.

On the next call, if the item still shows exactly what was written last time, the remembered plain label is the starting point. If it shows anything else, some other code or the user has given it a new label, and that becomes the new plain one. This keeps callers that reset Text before asking for the tip working as they do now: they get their label with one suffix. The format itself does not change, so a first call on a fresh item yields the same label as today.

Switching the button text off needs its own branch. Today nothing happens to the label when bv.useText is false, so a suffix from an earlier call would linger. The new branch writes back the plain label, which for an item never decorated is simply its current Text. An item whose label was empty before goes back to empty, which is what a fresh item with the text off shows.

One detail needs care around theButton.index. At present the list is indexed only when a background image or button text is in use, so a button with neither can pass through with an index that has no item. Setting ToolTipText unconditionally would turn that into an exception. I therefore check the range before touching the item for the tooltip and for the restored label, and leave the direct indexing in the two existing branches alone, so a bad index there fails as it does now.

The remembered labels are keyed by ListViewItem and kept on the form, so they last as long as the window does, which is modest for a list of kiosk buttons. If some other part replaces an item with a copy of it, the copy starts with no memory and its decorated label would count as plain; that still has to be checked in the code that reorders items. Very long page texts also deserve a look, because the native list view limits how much an item tooltip can hold.

A test should put two buttons of different page types in the list and check that each item's ToolTipText holds its own description. It should then call twice with the same text, once with a changed text, and once with bv.useText off, comparing the label each time, and repeat the sequence from an empty label. A last case should set a new Text between calls and expect that label with a single suffix. The comments that describe a list-wide tooltip and repeated copies become false, so they change along with the behaviour.

@@ -2,11 +2,13 @@
  * Builds the tooltip text and list label for one kiosk button shown in listViewCustomButtonsAdded.
  * addTipToListViewButton picks a summary builder by page type, and each builder writes a
  * multi-line description of the page. Each builder hands its text to addSideTips, which sets it as
- * the list's tooltip and adjusts the list item at the button's index. getModuleHasXmlForUser tells
+ * the tooltip of the list item at the button's index and puts the button text on that item's label.
+ * The labels are remembered, so a button can be refreshed repeatedly. getModuleHasXmlForUser tells
  * the sign-in summary which modules collect information from users.
  */
 using normeto.libs;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +17,15 @@
 {
     public partial class adminPage_integrations_kioskEdit : Form
     {
+        /// <summary>
+        /// The label each list item had before addSideTips put the button text on it.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, string> sideTipPlainLabels = new Dictionary<ListViewItem, string>();
+
+        /// <summary>
+        /// The label addSideTips last wrote to each list item, button text included.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, string> sideTipShownLabels = new Dictionary<ListViewItem, string>();
 
         /// <summary>
         /// This adds the kiosk listview tip to the kiosk custom button
@@ -129,12 +140,16 @@
 
 
         /// <summary>
-        /// SetToolTip attaches one tooltip to the whole list view control, so the text from the
-        /// most recent call is what shows over any item.
+        /// Each list item carries its own tooltip, so hovering over a button shows the
+        /// description of that button's page.
         /// </summary>
         private void addSideTips(KioskCustomButton theButton, string tipText)
         {
-            toot.SetToolTip(listViewCustomButtonsAdded, tipText);
+            listViewCustomButtonsAdded.ShowItemToolTips = true;
+
+            // A button whose index has no item in the list has nowhere to show its description.
+            bool hasItem = theButton.index >= 0 && theButton.index < listViewCustomButtonsAdded.Items.Count;
+            if (hasItem) listViewCustomButtonsAdded.Items[theButton.index].ToolTipText = tipText;
 
             //set the image and text to be little
             if (theButton.bv.useBackgroundImage) listViewCustomButtonsAdded.Items[theButton.index].ImageIndex = 0;
@@ -142,10 +157,32 @@
             {
                 // An empty label takes the button text. Otherwise the text is appended in
                 // parentheses, so "Page With Links" becomes "Page With Links ([BUTTON TEXT])".
-                // Each further call appends another copy.
-                if (String.IsNullOrEmpty(listViewCustomButtonsAdded.Items[theButton.index].Text)) listViewCustomButtonsAdded.Items[theButton.index].Text = theButton.bv.text;
-                else listViewCustomButtonsAdded.Items[theButton.index].Text = listViewCustomButtonsAdded.Items[theButton.index].Text + " (" + theButton.bv.text + ")";
-            }
+                // Each call starts from the plain label, so the text is on there only once.
+                ListViewItem lvi = listViewCustomButtonsAdded.Items[theButton.index];
+                string plainLabel = getPlainListLabel(lvi);
+                if (String.IsNullOrEmpty(plainLabel)) lvi.Text = theButton.bv.text;
+                else lvi.Text = plainLabel + " (" + theButton.bv.text + ")";
+
+                sideTipPlainLabels[lvi] = plainLabel;
+                sideTipShownLabels[lvi] = lvi.Text;
+            }
+            else if (hasItem)
+            {
+                // The button text is off, so a text added by an earlier call comes off again.
+                ListViewItem lvi = listViewCustomButtonsAdded.Items[theButton.index];
+                lvi.Text = getPlainListLabel(lvi);
+            }
+        }
+
+        /// <summary>
+        /// The item's label without the button text that addSideTips put on it. A label that was
+        /// changed since then counts as a new plain label.
+        /// </summary>
+        private string getPlainListLabel(ListViewItem lvi)
+        {
+            string shownLabel;
+            if (sideTipShownLabels.TryGetValue(lvi, out shownLabel) && shownLabel == lvi.Text) return sideTipPlainLabels[lvi];
+            return lvi.Text;
         }
 
         /// <summary>
